A player who has several finished daily tasks can only collect them one at a time. Each claim goes through the command separately, so it redraws the task list, saves all task data and gives back its own reward. We want a caller to be able to pass a List<int> of task ids in place of a single id and get one combined reward back, with one list refresh and one save. A batch should pay normal rewards only: tasks already claimed are skipped and never use up a video claim. Claiming by single id must behave exactly as it does today.

Send is built around exactly one task. It unboxes args[0] as an int, looks the task up, runs either the normal or the video branch, and then commits, fires the list change, saves and resolves. Nothing in that shape allows for a second task, so a "collect all" button would have to call the command once per row.

Calling it in a loop works, but the result is poor. With three finished tasks, the list change fires three times, SaveTaskDataCmd is sent three times, and the caller holds three promises with three separate RewardData objects to show. The comment beside TaskListChange says it makes TaskMediator re-sort and reassign its rows, so the repeated work is visible to the player as well as being wasted. All of that belongs once at the end of a batch, and only the command is in a position to put it there.

The loop has a second awkwardness. The branch is picked from the task's state alone: UnCompleted pays the normal reward, and anything else falls through to the video side whenever vedioCount is below VedioCount. That is fine for a single row, where the player has pressed one particular button. In a batch, an id that was already claimed would quietly use up a video claim. So a batch has to test the state itself and pass over anything that isn't UnCompleted.

I let args[0] carry either an int or a List<int>. Send already takes loose object arguments, so the signature stays the same, and a list can't be mistaken for a boxed int. The alternative is to treat every element of args as an id, but that takes up all the later argument positions and leaves the normal-only rule of a batch implicit. A separate command class would have to repeat the reward and analytics logic or borrow it from here, which is worse than teaching this one about lists.

To share the logic I move the two branches, unchanged, into a private ClaimReward that takes the TaskInfo, commits that task and returns its reward. Send keeps what should happen once: the list change, the taskData commit, the save and the resolve. For a single id the order is what it is now, with the task commit first, then TaskListChange, then the taskData commit, then the save. Two comments refer to a save "below" them, and since the save ends up in Send they need rewording to stay true.

Combining rewards needs a small MergeReward. The first granted RewardData becomes the total, and later ones append their rewardList entries to it, so rewards follow the order of the ids. I don't stack equal items, because rewards can carry a level and quality and the caller may want to show each entry separately. animType and boxType hold only one value each, so the last task that sets an animation wins. A later task without one leaves the earlier choice alone. rewardParam stays at the normal type, since nothing else is ever paid in a batch.

Take ids 1, 2 and 3, where 1 and 3 are UnCompleted and 2 is Rewarded with a video claim left. Today, passing them as a list fails on the int cast, and sending them one by one pays 1 and 3 normally, pays 2 its video reward, and saves three times. With the new behaviour the list gives one RewardData holding the entries of 1 followed by those of 3, task 2 keeps its vedioCount, and there is one save from Send. Sending the plain id 1 takes the else path and gives the same result as before.

Some edge cases follow from the state test. A repeated id is paid once, because its first claim has already moved it to Rewarded. An empty list, or one where every task is already claimed, resolves with null, which is also what a single claim gives when neither branch applies. The list change and save still run in that case, matching the existing single-id behaviour.

Two limits remain. As the existing comment says, only the state is tested, and callers are expected to check CanNormalReward before sending, so whoever builds the list has to filter it the same way. Activity rewards also run UpdateTaskCmd while the batch is in progress, which probably does saving of its own and could make another task claimable. Such a task is not picked up unless its id was passed. ActiveItemMediator and TaskItemMediator both send _taskInfo.Id and need no change.

Tests should pin down the mixed list above, including the untouched vedioCount and the single list change. They should also cover a duplicated id, an empty list resolving with null, and two tasks with different chest animations where the later one decides. A single UnCompleted id and a single Rewarded id with a video claim left should be checked too, so the old path is held in place.

@@ -1,6 +1,8 @@
 /*
- * Grants the reward for one task and records the claim. Send takes the task id as a boxed int in
- * args[0]. An UnCompleted task gets its normal rewards and moves to Rewarded. A Rewarded task with
+ * Grants the reward for one or more tasks and records the claims. Send takes in args[0] either a
+ * task id as a boxed int, or a List<int> of task ids. A list claims normal rewards only, skips tasks
+ * that are not UnCompleted, and merges everything into one RewardData. For a single id, an
+ * UnCompleted task gets its normal rewards and moves to Rewarded. A Rewarded task with
  * video claims left gets the video rewards, and its vedioCount grows by one. GetReward turns the
  * config item lists into a RewardData: chests are opened by weighted draw, and activity points are
  * fed back through UpdateTaskCmd. After either branch the task and list are committed,
@@ -31,9 +33,41 @@
     public override IPromise<object> Send(params object[] args)
     {
         Promise<object> promise = new Promise<object>();
-        // The cast unboxes directly, so callers must pass an int, not another numeric type.
-        int taskId = (int)args[0];
-        TaskInfo taskInfo = app.appData.taskData.GetTaskById(taskId);
+        RewardData reward = null;
+        if (args[0] is List<int> taskIds)
+        {
+            //一键领取，只领取普通奖励
+            foreach (int id in taskIds)
+            {
+                TaskInfo listedTask = app.appData.taskData.GetTaskById(id);
+                // Without this test a Rewarded task would fall into the video branch.
+                if (listedTask.state == (int)TaskState.UnCompleted)
+                {
+                    reward = MergeReward(reward, ClaimReward(listedTask));
+                }
+            }
+        }
+        else
+        {
+            // The cast unboxes directly, so callers must pass an int, not another numeric type.
+            int taskId = (int)args[0];
+            reward = ClaimReward(app.appData.taskData.GetTaskById(taskId));
+        }
+        // TASK_LIST_CHANGE makes TaskMediator re-sort and reassign its rows, which also redraws
+        // each row, so it fires once per Send, not once per task.
+        app.appData.taskData.TaskListChange();
+        app.appData.taskData.commit();
+        new SaveTaskDataCmd(app).Send();
+        promise.Resolve(reward);
+        return promise;
+    }
+
+    /// <summary>
+    /// Claims the normal or video reward of one task and commits that task; the caller saves.
+    /// Returns null when neither branch applied.
+    /// </summary>
+    private RewardData ClaimReward(TaskInfo taskInfo)
+    {
         RewardData reward = null;
         // Only the state is tested here; callers such as TaskItemMediator are expected to check
         // CanNormalReward before sending.
@@ -43,7 +77,7 @@
             reward = GetReward(taskInfo.config.Rewards, taskInfo.config.RewardNums, (int)TaskRewardType.Normal);
 
             // State changes after GetReward, so any UpdateTaskCmd run from activity rewards still
-            // sees this task as UnCompleted; the final save below records Rewarded.
+            // sees this task as UnCompleted; the final save in Send records Rewarded.
             taskInfo.state = (int)TaskState.Rewarded;
             // Analytics events are keyed by the first condition only; Daily_Active tasks are
             // further split by config ID, and IDs other than 9, 10 and 11 send nothing.
@@ -92,7 +126,7 @@
         else
         {
             // Once vedioCount reaches VedioCount neither branch runs, reward stays null and only
-            // the commit and save below happen.
+            // the commit below and the save in Send happen.
             if (taskInfo.vedioCount < taskInfo.config.VedioCount)
             {
                 //看过广告，领取看广告对应的奖励
@@ -132,13 +166,26 @@
 
         }
         taskInfo.commit();
-        // TASK_LIST_CHANGE makes TaskMediator re-sort and reassign its rows, which also redraws
-        // each row.
-        app.appData.taskData.TaskListChange();
-        app.appData.taskData.commit();
-        new SaveTaskDataCmd(app).Send();
-        promise.Resolve(reward);
-        return promise;
+        return reward;
+    }
+
+    /// <summary>
+    /// Appends next to total and returns the result; total is null for the first claim. The last
+    /// reward with a box animation decides animType and boxType.
+    /// </summary>
+    private RewardData MergeReward(RewardData total, RewardData next)
+    {
+        if (total == null)
+        {
+            return next;
+        }
+        total.rewardList.AddRange(next.rewardList);
+        if (next.animType > 0)
+        {
+            total.animType = next.animType;
+            total.boxType = next.boxType;
+        }
+        return total;
     }
 
     /// <summary>
